Status bar items can only be shown or hidden one at a time, by id. Someone who has hidden several has no single way back to a full status bar, and code offering that must know every id and set each in turn. We want one operation that makes all items visible again and keeps that result, plus a way to ask whether anything is hidden, so the command can be disabled when pointless.

SetVisible is the way to change an item, and it works on exactly one id. For an id the table contains, it removes the entry, adds it back with the new value, calls SaveInfo and sets Dirty. That suits a single menu click, but not bringing everything back. A caller who wants that has to hold its own list of ids and loop over them, and each step runs another save. A misspelled id in such a list is silently ignored, so that item simply stays hidden.

The table already knows its ids, so the operation belongs in this class. I add ShowAll, which sets every existing entry to true, then saves once and sets Dirty once. Calling SetVisible in a loop from inside would be shorter, but it would save once per item, including items that are already visible. Dropping the saved settings and seeding again is another route, but it would rest on how the settings store treats missing values, which I would have to check. Writing the values through the same SaveInfo keeps the stored form the same as after a single change.

The question of whether anything is hidden becomes a read-only property, HasHidden, which asks the dictionary whether it contains false. A frame or menu can use it to enable the command, and ShowAll uses it as well: with nothing hidden it returns before saving or touching Dirty. This is slightly stricter than SetVisible, which saves and marks Dirty even when the value is already the requested one. I leave SetVisible alone, since callers may count on that. HwpFrame creates the manager, disposes it and sets Dirty itself, and none of that is affected.

Suppose the table holds A as false, B as true and C as false. Today, getting to all visible takes SetVisible("A", true) and SetVisible("C", true), which means two saves, and the caller must know both names. With the new method, HasHidden is true, one ShowAll call leaves A, B and C all true with one save and Dirty set, and HasHidden then gives false. If all three start as true, ShowAll changes nothing, and a Dirty flag that was false stays false.

One trap is in the loop: assigning to a dictionary while enumerating its keys can throw, depending on the runtime, so I copy the keys into a list first. Assigning only to those keys also means no new id can slip in. A test should hide two items, call ShowAll, and check that both read as visible, that HasHidden is false and that Dirty is true. It should then clear Dirty, call ShowAll again and check that Dirty is still false. Counting saves probably needs a substitute for the settings store, so I would treat that check as optional.

@@ -61,6 +61,15 @@
             return visible;
         }
 
+        /// <summary>
+        /// True when at least one item is hidden, so that a caller can tell whether ShowAll would
+        /// change anything.
+        /// </summary>
+        public bool HasHidden
+        {
+            get { return statusbarInfos.ContainsValue(false); }
+        }
+
         public void SetVisible(string id, bool visible)
         {
             // Unknown ids are ignored; nothing is saved and Dirty is not set.
@@ -73,6 +82,30 @@
 
                 this.Dirty = true;
             }
+        }
+
+        /// <summary>
+        /// Makes every item visible again. Saves once for the whole table; when nothing is hidden,
+        /// nothing is saved and Dirty is not set.
+        /// </summary>
+        public void ShowAll()
+        {
+            if (!this.HasHidden)
+            {
+                return;
+            }
+
+            // The keys are copied first, because the table must not be changed while its own keys
+            // are being enumerated. Only existing ids are assigned, so no id is added.
+            List<string> ids = new List<string>(statusbarInfos.Keys);
+            foreach (string id in ids)
+            {
+                statusbarInfos[id] = true;
+            }
+
+            this.SaveInfo();
+
+            this.Dirty = true;
         }
 
         #region I/O
